Numbering the cells of the closed-auctions grid costs more than it should. Every time the grid is bound, each header and data cell has its tab index turned into text and parsed back into a number, and the same rows and cell collections are looked up again for every cell. The work and the garbage grow with rows times columns. Please make this pass cheap per cell. The result must stay exactly as it is: the same tab indexes in the same order, nothing numbered for an empty grid, and the same failure when the numbers run out.

The DataBound handler for gvPostOnlineLinks runs after every bind of the grid and touches every cell in it. It keeps an int counter that starts at 63, hands out numbers to the header cells, and then goes through the data rows from left to right. The numbering itself is simple and correct. What makes it wasteful is how each number reaches the cell and how each cell is found.

TabIndex is a short and the counter is an int, so some narrowing is needed. The present lines do it with Int16.Parse((i++).ToString()). That allocates a string for each cell, formats the number into it, and parses the digits back, all to get a value the code already holds. The string is garbage as soon as the assignment finishes.

The lookups repeat as well. The inner loop reads HeaderRow.Cells.Count on every test of its condition, and for each cell it goes through gvPostOnlineLinks.Rows[r].Cells[cc], starting again from the grid although the row is the same for the whole inner loop. None of these counts changes while the handler assigns tab indexes, so one read is enough.

Take a grid with 3 columns and 10 data rows. That is 33 cells, so today there are 33 strings and 33 parses. Rows[r] is resolved 30 times for 10 rows, and the header's cell count is read 4 times per data row because of the final failing test. With the new lines there are no strings or parses, each row is resolved once, and the header's cell count is read once. The outcome is identical: the header gets 63 to 65, the first data row 66 to 68, and the last row 93 to 95.

For the narrowing I choose Convert.ToInt16 on the int. A plain cast to short is tempting, but in the default unchecked context it wraps silently, so 32768 would become a negative tab index where today the handler fails. A checked cast would throw the right exception type but with the general arithmetic message. Convert.ToInt16 throws OverflowException for a value too large for an Int16, which is also what Int16.Parse does with such a string, so it is the closest replacement.

That limit is worth working through. With 3 columns, the header and 10900 data rows use 32703 numbers and end at 32765. One more data row gets 32766 and 32767 for its first two cells, and the third needs 32768. Under the present lines Int16.Parse throws there, and under the new ones Convert.ToInt16 throws at the same cell. The cells before it already have their numbers in both cases. A grid that large is unlikely, but I see no reason to alter what happens. The comment above the counter names Int16.Parse as the thing that throws, so its wording has to follow.

The header loop and the inner data loop do the same job on different cell collections, so I put that job into one small private method, SetTabIndexes. It takes the cells, the number of columns and the next index, and returns the index that follows the last one it gives out. The handler calls it once for the header and once per data row and carries the returned value forward. Keeping two separate loops would also work, but the conversion and its overflow behaviour would then be spelled out twice. One extra call per row is negligible next to a string per cell.

The column count has to keep coming from the header, not from each data row. Today a data row with more cells than the header has its extra cells left alone, and a row with fewer cells fails when the loop indexes past its end. If the method used the collection's own count, both cases would change, and the numbers of all later rows would shift with them. So the count is passed in explicitly and read once from the header's cells.

The empty grid also stays as it is. The row count is now held in a local, but it is still compared with zero before any header cell is reached, so a grid without rows numbers nothing. The read of HeaderRow keeps its place ahead of that test, and its Cells are only used inside the block, just as now. The order of work within a cell is unchanged too: the cell is fetched first and the number is narrowed afterwards.

I consider going further and skipping the assignment for some cells, or numbering only the cells a user can focus. That would save more, but it changes the rendered tab order, which is the whole point of the handler. Every cell therefore still gets exactly one TabIndex assignment. I have no measurements, and the time spent fetching the data for a bind is probably larger than this pass. Still, the saving is certain in kind, scales with the size of the page shown, and costs nothing in behaviour.

A test should bind a grid with 3 columns and a couple of rows and check the exact sequence from 63, including the step from the header's last cell to the first data cell and from one row to the next. A second case should bind no rows and confirm that the handler finishes without numbering anything. A third could drive the counter past 32767 and expect OverflowException, because that is the one behaviour a careless cast would lose without anyone noticing.

@@ -70,34 +70,45 @@
         Response.Redirect("adminpage.aspx");
     }
 
+    // Gives the first columnCount cells consecutive tab indexes, beginning with nextIndex, and
+    // returns the index that follows the last one given. The counter is narrowed directly, so no
+    // string is built per cell; Convert.ToInt16 throws OverflowException above 32767.
+    private static int SetTabIndexes(TableCellCollection cells, int columnCount, int nextIndex)
+    {
+        for (int c = 0; c < columnCount; c++)
+        {
+            cells[c].TabIndex = Convert.ToInt16(nextIndex);
+            nextIndex++;
+        }
+
+        return nextIndex;
+    }
+
     protected void gvPostOnlineLinks_DataBound(object sender, EventArgs e)
     {
         // Numbering starts at 63: header cells first, then each data row from left to right. With
         // 3 columns and 1 row, the header gets 63–65 and the row 66–68. Nothing is numbered when
-        // the grid has no rows, and a counter above 32767 makes Int16.Parse throw.
+        // the grid has no rows, and a counter above 32767 makes Convert.ToInt16 throw.
         int i = 63;
         GridViewRow HeaderRow = gvPostOnlineLinks.HeaderRow;
 
-        if (gvPostOnlineLinks.Rows.Count > 0)
+        // Numbering the cells changes neither the rows nor the columns, so the collections and
+        // their counts are read once instead of for every cell.
+        GridViewRowCollection DataRows = gvPostOnlineLinks.Rows;
+        int rowCount = DataRows.Count;
+
+        if (rowCount > 0)
         {
 
-            for (int j = 0; j < HeaderRow.Cells.Count; j++)
+            TableCellCollection HeaderCells = HeaderRow.Cells;
+            int columnCount = HeaderCells.Count;
+
+            i = SetTabIndexes(HeaderCells, columnCount, i);
+
+            // The header's column count decides how many cells of each data row are numbered.
+            for (int r = 0; r < rowCount; r++)
             {
-                TableCell HeaderCell = HeaderRow.Cells[j];
-
-                HeaderCell.TabIndex = Int16.Parse((i++).ToString());
-
-            }
-
-            for (int r = 0; r < gvPostOnlineLinks.Rows.Count; r++)
-            {
-                for (int cc = 0; cc < HeaderRow.Cells.Count; cc++)
-                {
-                    TableCell DataRowCell = gvPostOnlineLinks.Rows[r].Cells[cc];
-
-                    DataRowCell.TabIndex = Int16.Parse((i++).ToString());
-
-                }
+                i = SetTabIndexes(DataRows[r].Cells, columnCount, i);
             }
         }
     }
